An IM address read from a vCard loses its service. The parser hands over the parameters, but Service stays at its default and Protocol stays empty, so an AOL account cannot be told from any other. Service should follow what the parameters state, and a name we don't know should give OTHERS with that name in Protocol.

Callers holding the service as text should be able to use Add(address, serviceName) under the same rule. Name matching, CheckIsIM included, must not depend on regional settings, and an out-of-range service must always become OTHERS, whatever the address says.

The constructor used by the parser takes name, parameters, value, isCustom and dictExtend, passes all five to the base class and has an empty body. Nothing there assigns vImType or strProtocol. An item built this way therefore starts with the enum's default value as its Service and null as its Protocol, whatever the vCard says. The parameters string is right there in the argument list, and this class is the one that knows what a service is.

It is possible that the parser assigns Service itself afterwards. If it does, the property setter is plain storage, so that later assignment still wins and reading the parameters in the constructor does no harm. If it does not, the constructor is the last point where the information is at hand. Either way the constructor is the right home for it.

Services can turn up in two shapes. One is a parameter whose only purpose is to name the service, X-SERVICE-TYPE or SERVICE-TYPE. The other is the TYPE parameter, where a service name sits among labels such as home or pref. Older cards also write bare words with no equals sign, and those are best read as TYPE entries.

These two shapes deserve different trust. A service parameter says outright what the service is, so an unknown name there is still information: Service becomes OTHERS and the name goes into Protocol, which is already a free-text field beside the service. An unknown word in TYPE is most likely a label, so it has to be ignored. For the same reason the service parameter wins over TYPE, whichever comes first.

The word OTHERS needs care. vItem has a LABEL_ITEM_OTHERS constant, so the word probably appears as a label as well as a service. Found in TYPE it tells nothing about the service, and I skip it there and keep looking. In a service parameter it is taken at face value.

Take the parameters TYPE=HOME;TYPE=AOL. Under the present lines the constructor body does nothing, so Service is the enum default and Protocol is null. Under the new lines HOME matches no service, AOL does, and Service is AOL while Protocol remains null. With TYPE=HOME;X-SERVICE-TYPE="Foo", the present result is again the default and null. The new result is OTHERS with Foo in Protocol, without the quotes.

When the parameters name no service at all, I leave both fields alone. Moving such items to OTHERS would be arguable, but it would change what every plain address reports today, and nothing in the data asks for it. An empty service parameter counts as absent for the same reason. I also do not look for a service in the address itself: a prefix before a colon is a guess about the value, and the parameters are the stated source.

Matching text against the enum already exists in CheckIsIM, but it only answers yes or no, and it compares with the current culture. Under a Turkish culture a lowercase i does not equal an uppercase I, so any service name with that letter could be recognised on one machine and missed on another. That is wrong for names read from a file. I want one lookup that returns the matching member, compares ordinally without regard to case, and serves both CheckIsIM and the new reading.

CheckIsIM keeps its signature and its plain meaning. "aol" and "AOL" both still give true. A null name gives false today because the exception from Equals is caught; with the enum name as the receiver, the comparison with null is simply false, so the try block has no work left. I could call Enum.Parse with its ignore-case option instead, but that also accepts numeric text and comma-separated lists, which would let "7" through as a service.

Callers who hold the service as text have the same problem from the other side. The present Add methods either fix the service at MSN or want a vIMType, so such a caller has to do the conversion alone and decide what an unknown name means. An Add taking the address and the service name gives them the same answer as the parser. It uses the same label defaults and empty protocol as the single-argument Add, and fills Protocol only when the name is unknown. A blank or null name gives OTHERS with an empty Protocol.

The last piece is the fallback in Port. Its comment says an unreasonable service is set to others, but the condition tests this.Value, which is the address, rather than the service. With a service of (vIMType)99 and an ordinary address the test happens to work, since the address is no enum name. With the address "MSN" the check finds a defined name and the service stays at 99. A null address makes Enum.IsDefined throw. Testing this.vImType gives OTHERS in all three cases, and the unused local next to it can go.

Two things still have to be checked outside this class. One is that the parameters argument really arrives as semicolon-separated text; a leading semicolon or an empty part does no harm, since an empty part matches nothing. The other is whatever writes items back to a vCard: it will probably now see a real service and sometimes a non-null Protocol on parsed items. That is the point of the change, but its output for the OTHERS case is worth a look.

Splitting on semicolons ignores quoting, so a quoted service name that itself contains a semicolon would be cut. I accept that, because service names do not look like that and a full parameter tokenizer belongs with the parser. A quoted TYPE list such as "aol,home" does work, because the quotes are trimmed around the whole text before it is split on commas.

Tests should pin a service in TYPE among labels, in a bare word, and in a service parameter placed both before and after a conflicting TYPE. They should cover an unknown service name, and parameters that are null or name no service, where both fields keep today's values. For the collection, one known, one unknown and one null service name are enough. CheckIsIM should run under a Turkish culture, and the constructor should get an undefined service together with the address "MSN".

@@ -12,17 +12,53 @@
         #region Members
 
         /// <summary>
-        /// Holds the service enum, which the constructor checks against vIMType before keeping it.
+        /// Holds the service enum. A service passed in is checked against vIMType; for a parsed
+        /// item it is read from the vCard parameters.
         /// </summary>
         private vIMType vImType;
         /// <summary>
         /// Free-text protocol kept beside the service; an empty string is passed when none is
-        /// given.
+        /// given. It holds the service name when that name is not in vIMType.
         /// </summary>
         private string strProtocol;
+        /// <summary>
+        /// Parameters whose value is a service name and nothing else.
+        /// </summary>
+        private static readonly string[] SERVICE_PARAMETERS = new string[] { "X-SERVICE-TYPE", "SERVICE-TYPE" };
+        /// <summary>
+        /// Parameter that may list a service among labels such as home or pref.
+        /// </summary>
+        private const string TYPE_PARAMETER = "TYPE";
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Find the service with the given name; service is OTHERS when there is none.
+        /// </summary>
+        private static Boolean TryFindService(string strName, out vIMType service)
+        {
+            foreach (string s in Enum.GetNames(typeof(vIMType)))
+            {
+                // Ordinal, so the result does not depend on the regional settings; "aol" and "AOL"
+                // both match. A null strName matches nothing.
+                if (s.Equals(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    service = (vIMType)Enum.Parse(typeof(vIMType), s);
+                    return true;
+                }
+            }
+            service = vIMType.OTHERS;
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the blanks and double quotes around a name; null becomes an empty string.
+        /// </summary>
+        private static string CleanName(string strName)
+        {
+            return (strName ?? "").Trim().Trim('"').Trim();
+        }
+
         /// <summary>
         /// Check the input string is an im account or not.
         /// </summary>
@@ -30,25 +66,8 @@
         /// <returns>True or False</returns>
         public static Boolean CheckIsIM(string strName)
         {
-            // A null strName throws on Equals; the catch turns that into false rather than letting
-            // it reach the caller.
-            try
-            {
-                foreach (string s in Enum.GetNames(typeof(vIMType)))
-                {
-                    // The comparison uses the current culture and ignores case, so "aol" and "AOL"
-                    // both match an enum name.
-                    if (strName.Equals(s,StringComparison.CurrentCultureIgnoreCase ))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            vIMType service;
+            return TryFindService(strName, out service);
         }
 
         #endregion
@@ -58,12 +77,13 @@
         /// This inherited constructor initializes a new instance of vIM class when the vCard parser parses an IM address.
         /// </summary>
         /// <param name="name">It must be im, but I don't want expose all inherited constructors.</param>
-        /// <param name="parameters">Vard may store some other custom informartion, we hold them in a prarameters container.</param>
+        /// <param name="parameters">Vard may store some other custom informartion, we hold them in a prarameters container. The IM service is read from here.</param>
         /// <param name="value">The value of an IM address.</param>
         /// <param name="isCustom">A custom vIM object(not from vCard).</param>
         internal vIM(string name, string parameters, string value, Boolean isCustom, Dictionary<string, string> dictExtend)
             : base(name, parameters, value, isCustom, dictExtend)
         {
+            this.ReadService(parameters);
         }
 
         /// <summary>
@@ -85,6 +105,75 @@
         }
 
         /// <summary>
+        /// This constructor initializes a new instance of vIM class with a service given as text.
+        /// </summary>
+        /// <param name="value">The value of an IM address.</param>
+        /// <param name="strService">The service name; an unknown one is kept as the protocol.</param>
+        internal vIM(string value, string strService)
+            : base(value, vItem.StringToLabel(null), vItem.LABEL_ITEM_OTHERS)
+        {
+            this.strProtocol = "";
+            this.SetServiceByName(CleanName(strService));
+        }
+
+        /// <summary>
+        /// Read the service from the vCard parameters. A service parameter wins over a name listed
+        /// in TYPE; when neither names a service, nothing is set.
+        /// </summary>
+        private void ReadService(string parameters)
+        {
+            Boolean found = false;
+            foreach (string part in (parameters ?? "").Split(';'))
+            {
+                // A part without '=' is a bare type, such as AOL in "AOL;HOME".
+                int split = part.IndexOf('=');
+                string key = split < 0 ? TYPE_PARAMETER : part.Substring(0, split).Trim().ToUpperInvariant();
+                string text = CleanName(part.Substring(split + 1));
+                if (Array.IndexOf(SERVICE_PARAMETERS, key) >= 0 && text.Length > 0)
+                {
+                    this.SetServiceByName(text);
+                    return;
+                }
+                if (found == false && key == TYPE_PARAMETER)
+                {
+                    found = this.SetServiceFromTypes(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the service by its name. An unknown name gives OTHERS and is kept as the protocol.
+        /// </summary>
+        private void SetServiceByName(string strService)
+        {
+            vIMType service;
+            if (TryFindService(strService, out service) == false)
+            {
+                this.strProtocol = strService;
+            }
+            this.vImType = service;
+        }
+
+        /// <summary>
+        /// Set the first service found in a comma separated type list.
+        /// </summary>
+        /// <returns>False if the list names no service.</returns>
+        private Boolean SetServiceFromTypes(string strTypes)
+        {
+            foreach (string item in strTypes.Split(','))
+            {
+                vIMType service;
+                // OTHERS may be a label here, so it does not count as a service.
+                if (TryFindService(CleanName(item), out service) && service != vIMType.OTHERS)
+                {
+                    this.vImType = service;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// We need the raw type to meet the .net framework limit, such as aol or AOL, the name will be improper in vCard.
         /// This method will validate type of input.
         /// </summary>
@@ -129,8 +218,7 @@
             }
 
             //If it still unreasonable, then set it as 'others'.
-            string value = this.vImType.ToString();
-            if (Enum.IsDefined(typeof(vIMType), this.Value) == false)
+            if (Enum.IsDefined(typeof(vIMType), this.vImType) == false)
             {
 
                 this.vImType = vIMType.OTHERS;
@@ -140,6 +228,9 @@
 
 
         #region Properties
+        /// <summary>
+        /// The IM service; OTHERS when the service was named but is not in vIMType.
+        /// </summary>
         public vIMType Service
         {
             get { return this.vImType; }
@@ -147,6 +238,7 @@
         }
 
         /// <summary>
+        /// The protocol, or the name of a service that is not in vIMType.
         /// Plain storage: setting Service or Protocol skips the validation the constructor runs.
         /// </summary>
         public string Protocol
@@ -176,6 +268,17 @@
         }
 
         /// <summary>
+        /// Adds a new vIM object in the collection, with the service given as text.
+        /// </summary>
+        /// <param name="value">IM address such as someone@mail.example</param>
+        /// <param name="serviceName">Service name in any case; an unknown one gives OTHERS and is kept in Protocol.</param>
+        public void Add(string value, string serviceName)
+        {
+            vIM item = new vIM(value, serviceName);
+            this.Add(item);
+        }
+
+        /// <summary>
         /// Adds a new vIM object in the collection.
         /// </summary>
         /// <param name="value">IM address such as someone@mail.example</param>
